The admin menu puts one child under 系统码表维护 for every editable dictionary table, and there is no way to narrow that list. Once there are many tables, an administrator has to read through all of them to find one.

Let the menu page accept an optional KEYWORD query value that limits these children to tables whose label or table name contains it, ignoring letter case. Several words separated by spaces must all match. While a keyword is active, the parent node should be open and show how many of the editable tables are listed. Without a keyword, the menu must stay as it is today.

On first load the page passes the node labelled 系统码表维护 to BindMB, which restricts its view to rows with ISALLOWEDIT equal to 1 and then adds a child for every row it walks through. Nothing in that loop can pass over a row, and nothing from the request reaches it. The length of the list therefore depends only on how many tables are marked editable, and the person looking for one table has to find it by eye.

The need is for a narrowing that the address of the menu page can carry. The entries already link with TABLENAME and CNNAME as upper-case query names, so an upper-case KEYWORD fits the convention. It has to be optional: a request that lacks it, or carries only blanks, must produce the same children in the same order, with the parent's text and expansion left alone. I read the value once inside the first-load branch, because that is the only time the entries are built, and keep it in a field that starts out empty.

The code itself suggests another route, which is to extend the RowFilter string with a LIKE on CNNAME and TABLENAME. I decide against it for two reasons. First, the label is not always CNNAME: just before the text is assigned, one branch replaces it with the impLevelText setting, so a row filter would search a name the administrator does not see on that entry. Second, LIKE in a row filter gives characters such as the percent sign and the asterisk a meaning of their own, and a quote would need escaping. Testing in the loop, after the label is settled, compares against exactly what is displayed and treats the keyword as plain text.

For the comparison I join the label and the table name with a space and require each word of the keyword to occur somewhere in the result, with an ordinal comparison that ignores case. The words are split on whitespace, so none of them contains a space and none can match across the join by accident. Joining also means that a label that comes back null from configuration counts as empty text instead of failing. With no keyword there are no words to test, every row passes, and the loop behaves as it does now without a separate branch. Splitting on any whitespace also covers the full-width space that a Chinese input method tends to produce.

Take three editable tables as an example: CON_LEVEL labelled Level, CON_AREA labelled Area and CON_UNIT labelled Unit. Opening the menu with KEYWORD=level today gives three children, since the value is ignored, and the parent reads 系统码表维护. Under the new code only CON_LEVEL becomes a child, the parent is expanded, and its text becomes 系统码表维护（1/3）. A keyword of "con_ area" holds two words; both occur in "Area CON_AREA", while each of the other two contains only the first, so the outcome is again one child and 1/3.

A keyword that matches nothing deserves care. If the parent simply had no children, it could look as though the dictionary tables had vanished. Showing the count as 0/3 makes it clear that a filter is in force and that three tables exist behind it. I count additions in a local variable instead of reading the size of the parent's child collection, because that collection could also hold children declared in the markup. The total comes from the view's own Count, which already respects the ISALLOWEDIT restriction.

The parent's text changes only after it has been looked up by that text, so the lookup is not disturbed. The loop over the top-level nodes that follows in Page_Load runs after the change and is concerned with a different node, so it should probably not notice. I show the numbers only and do not repeat the keyword in the text, which keeps the label short.

One existing comment needs to change with this. It says that BindMB throws on a missing parent node as soon as it adds a child. With a keyword that matches nothing, no child is added, yet writing the count still touches the parent and throws in the same way. I extend the comment to say so and leave the failure itself as it is, since a menu without that node is a markup mistake in either case. The header comment also gains a sentence about the new query value.

The filter belongs to the initial request. On a postback the branch that builds entries is skipped, so the tree is probably restored from view state with whatever children and text the first load gave it. That seems right to me: the list should not change under the user because of a click. Someone who wants the full list again opens the page without KEYWORD.

Tests should pin the unfiltered case first: with KEYWORD absent, and again with it blank, every editable table appears in view order, and the parent's text and Expanded value are untouched. Then come a match on the label only, a match on the table name only, a difference in letter case, two words of which only one occurs, and a keyword with no match that yields zero children and a 0 in the count. A further case should search for the configured impLevelText label and find its entry, because that is the behaviour a row filter would have missed.

@@ -1,7 +1,8 @@
 /*
  * Fills the admin menu tree on first load: it adds one child per editable dictionary table under
  * the 系统码表维护 node, each linking into MainFrame. It also relabels the root-administrator node with
- * ConstData.RootAdminText.
+ * ConstData.RootAdminText. An optional KEYWORD query value narrows the dictionary children to the
+ * tables whose label or table name contains it; without it every editable table is listed.
  */
 using System;
 using System.Data;
@@ -20,6 +21,8 @@
     protected TreeView CtrlTree;
     protected HtmlForm form1;
     protected long curDepOID;
+    // Trimmed KEYWORD query value; empty means the dictionary entries are not filtered.
+    private string dicKeyword = "";
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs on every request, postback or not.
@@ -28,8 +31,9 @@
         // dictionary entries again.
         if (!IsPostBack)
         {
+            dicKeyword = ReadDicKeyword();
             // GetNodeByText returns null when no top-level node has this exact text, and BindMB
-            // then throws as soon as it adds a child.
+            // then throws as soon as it adds a child or writes the filter count.
             BindMB(GetNodeByText(this.CtrlTree.Nodes, "系统码表维护"));
             foreach (TreeNode tn in CtrlTree.Nodes)
             {
@@ -51,6 +55,7 @@
         dv.Table = ds.Tables[0];
         // Only tables with ISALLOWEDIT equal to 1 become menu entries.
         dv.RowFilter = string.Format("ISALLOWEDIT=1");
+        int shown = 0;
         foreach (DataRowView drv in dv)
         {
             TreeNode tnTemp = new TreeNode();
@@ -61,6 +66,12 @@
             {
                 txt = Utility.GetNorviNiaWebCfgVal("impLevelText");
             }
+            // Checked after the label is settled, so the keyword is compared with the text that
+            // the menu really shows.
+            if (!MatchesKeyword(txt, drv["TABLENAME"].ToString()))
+            {
+                continue;
+            }
             tnTemp.Text = txt;
             tnTemp.Value = drv["TABLENAME"].ToString();
             tnTemp.Target = "MainFrame";
@@ -69,7 +80,43 @@
             tnTemp.NavigateUrl = string.Format("DictionaryManage/Main.aspx?TABLENAME={0}&CNNAME={1}", tnTemp.Value, tnTemp.Text);
             tnTemp.ImageUrl = "../Images/Treetop/MB.gif";
             aDicNodeRoot.ChildNodes.Add(tnTemp);
+            shown++;
         }
+        if (dicKeyword.Length > 0)
+        {
+            // For example, 1 match among 3 editable tables reads 系统码表维护（1/3）. The count
+            // also tells an empty result apart from a menu without dictionary tables.
+            aDicNodeRoot.Text = string.Format("{0}（{1}/{2}）", aDicNodeRoot.Text, shown, dv.Count);
+            aDicNodeRoot.Expanded = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the trimmed KEYWORD query value, or an empty string when it is absent or blank.
+    /// </summary>
+    private string ReadDicKeyword()
+    {
+        string keyword = Request.QueryString["KEYWORD"];
+        return keyword == null ? "" : keyword.Trim();
+    }
+
+    /// <summary>
+    /// Returns true when every word of the keyword occurs in the label or the table name, in any
+    /// letter case. An empty keyword has no words, so it matches every table.
+    /// </summary>
+    private bool MatchesKeyword(string aLabel, string aTableName)
+    {
+        // Words never contain white space, so none can match across the joining space.
+        string target = aLabel + " " + aTableName;
+        string[] words = dicKeyword.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        foreach (string word in words)
+        {
+            if (target.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
